When a helper request is opened, the request file is read twice: once for the bytes that are decoded into the declaration, and again inside the HelperRequestFile constructor to compute the baseline hash. If the file's contents change between those two reads, the declaration and the baseline describe different bytes. AssertUnchanged then compares later reads against bytes nobody decoded, and can pass while the declaration no longer matches the file. The baseline should always be the hash of exactly the bytes the declaration came from. Existing callers should keep working, and the extra full read of the file should go away.

Open checks the length of the held request file, reads it with file.ReadAll(), and decodes those bytes with HelperRequestCodec.Decode against the expected job and digest. It then calls file.AssertIdentity() and hands the HeldFile to the HelperRequestFile constructor. The constructor does not receive the decoded bytes. It calls held.ReadAll() a second time and stores FileReceiptStore.Hash of that second read as BytesSha256. Its own comment says that hash is the baseline for AssertUnchanged. So the Declaration field and the BytesSha256 field come from two separate reads of the same file.

Usually the two reads agree, but nothing ties them together. AssertIdentity sits between them, and it probably checks which file the handle refers to, not what the file contains. A rewrite in place between the two reads would keep the identity and change the bytes. Take two contents, A and B. Today, if the file holds A at the first read and B at the constructor's read, Declaration is decoded from A and BytesSha256 is H(B). A later AssertUnchanged reads B, hashes it to H(B), matches the baseline and returns quietly, even though the declaration in use came from A. The check that the rest of the helper relies on has the wrong reference point. With the fix, BytesSha256 is H(A). The same later read of B gives H(B) ≠ H(A), and AssertUnchanged throws "Helper request bytes changed", which is what its documentation promises.

The publishing side hides this a little. Publish compares opened.BytesSha256 with FileReceiptStore.Hash(bytes) of what it encoded. That comparison catches a divergence only on the publisher's readback, and only because it hashes the encoded bytes again. The helper process reaches Open through HelperRequestSession, and the attempt history reaches it directly with a using block. Neither has such a second check, so the baseline has to be right on its own.

The second read also costs a full extra pass over a file that may be up to HelperRequestCodec.MaximumBytes long. It gives nothing in return, because the bytes are already in memory in Open.

I considered having Open recompute the hash itself and pass a string in. I prefer passing the decoded byte array to a constructor overload and hashing it there. That keeps BytesSha256 computed in one place with one function, and it lets the new constructor state in its signature what the baseline means. I also considered re-reading inside the constructor and comparing with the passed bytes. That just adds a third read and a race window of its own. AssertUnchanged already does the fresh-read comparison at the moments that matter.

The existing three-argument constructor is internal, and other code or tests may construct HelperRequestFile directly. I keep that constructor and have it forward to the new one with held.ReadAll(). When the caller supplies no decoded bytes, the hash of a single read is the only sensible baseline, and it matches what that caller gets today. The new constructor rejects a null byte array with ArgumentNullException rather than letting FileReceiptStore.Hash fail in some less clear way. A null HeldFile still fails much as before, because the forwarding constructor dereferences it first.

Open switches to the new overload and passes the same bytes array it decoded. Ownership handling in Open stays exactly as it is. The locals are still nulled only after construction succeeds, and the finally block still disposes both handles on any exception, including the new null check, which cannot fire here.

Several comments become inaccurate and need updating. The file header says Open returns a HelperRequestFile "holding the file and folder handles"; it should also say the object carries the hash of the decoded bytes. The AssertUnchanged summary says it fails when a fresh read "hashes differently from construction", which should now say "from the bytes the declaration was decoded from". The constructor comment about "the bytes held at construction" is wrong for the new overload. The Publish readback comment should explain that the hash comparison now checks the bytes Open actually decoded against the bytes that were encoded.

No caller notices anything different in the normal case. BytesSha256 keeps its name, type and format. PathName, Declaration, Dispose order and every exception message stay as they are. Publish still returns the opened file or throws "Published helper request changed" on a mismatch. The only observable difference is in the divergent case: AssertUnchanged now fails where before it would have passed.

A test should open a published request and assert that BytesSha256 equals FileReceiptStore.Hash of the file's bytes, so ordinary behaviour is pinned. A second test should construct a HelperRequestFile through the four-argument constructor with a byte array that differs from the file's contents. It should assert that BytesSha256 is the hash of the passed array and that AssertUnchanged throws InvalidDataException. A third check should confirm that the three-argument constructor still produces the file's own hash.

@@ -3,7 +3,8 @@
  * Publish encodes the request, creates the job folder, writes and flushes request.partial, moves
  * it to request.json, and then reads it back through Open. Open refuses a folder still holding
  * request.partial, decodes the file against the expected job and digest, and returns a
- * HelperRequestFile holding the file and folder handles. HelperLaunchTicket carries the job,
+ * HelperRequestFile holding the file and folder handles together with the hash of exactly the
+ * bytes that were decoded. HelperLaunchTicket carries the job,
  * digest and pipe id on the command line. HelperRequestSession uses the ticket to open the request
  * and a control pipe server for one client.
  */
@@ -29,20 +30,34 @@
         internal readonly string PathName;
         internal readonly string BytesSha256;
 
+        /// <summary>
+        /// Reads the held file once and uses that read as the baseline; only for callers that
+        /// have no decoded bytes of their own.
+        /// </summary>
         internal HelperRequestFile(HeldFile held, IDisposable ancestors, UntrustedHelperRequest declaration)
-        {
+            : this(held, ancestors, declaration, held.ReadAll())
+        {
+        }
+
+        /// <summary>
+        /// Takes the bytes the declaration was decoded from, so the baseline hash describes exactly
+        /// what the declaration holds.
+        /// </summary>
+        internal HelperRequestFile(HeldFile held, IDisposable ancestors, UntrustedHelperRequest declaration, byte[] decodedBytes)
+        {
+            if (decodedBytes == null) throw new ArgumentNullException("decodedBytes");
             file = held;
             parents = ancestors;
             Declaration = declaration;
             PathName = held.PathName;
-            // The hash is taken from the bytes held at construction and is the baseline for
-            // AssertUnchanged.
-            BytesSha256 = FileReceiptStore.Hash(held.ReadAll());
+            // The hash is taken from the decoded bytes, not from a second read, and is the
+            // baseline for AssertUnchanged.
+            BytesSha256 = FileReceiptStore.Hash(decodedBytes);
         }
 
         /// <summary>
         /// Fails after Dispose, when HeldFile.AssertIdentity fails, or when a fresh read hashes
-        /// differently from construction.
+        /// differently from the bytes the declaration was decoded from.
         /// </summary>
         internal void AssertUnchanged()
         {
@@ -109,7 +124,9 @@
                     if (!MoveFileExW(partial, final, 8))
                         throw new IOException("Helper request publication failed: " + Marshal.GetLastWin32Error());
                     // Reading back through Open puts the published bytes through the helper's own
-                    // checks; on a hash mismatch the handle is disposed before throwing.
+                    // checks; its baseline hash is of the bytes Open decoded, so a match means the
+                    // declaration came from exactly what was encoded. On a hash mismatch the handle
+                    // is disposed before throwing.
                     HelperRequestFile opened = Open(trustedRoot, trustedStageRoot, request.JobId, request.Digest);
                     if (opened.BytesSha256 != FileReceiptStore.Hash(bytes)) { opened.Dispose(); throw new InvalidDataException("Published helper request changed"); }
                     return opened;
@@ -137,7 +154,9 @@
                 // Identity is checked again after decoding, so a file swapped during the read is
                 // caught.
                 file.AssertIdentity();
-                HelperRequestFile opened = new HelperRequestFile(file, held, declaration);
+                // The baseline hash is taken from the same bytes that were decoded, so the
+                // declaration and AssertUnchanged never describe two different reads.
+                HelperRequestFile opened = new HelperRequestFile(file, held, declaration, bytes);
                 // Ownership passes to the result: nulling the locals stops finally from disposing
                 // them, while any exception releases both.
                 file = null; held = null;
